When a test talks to the engine over a raw socket, the response comes back as its body alone. The status line and every response header are read and then thrown away. A test therefore cannot tell whether a SOAP call came back as 200 or as an error status, and it cannot check a response header such as Content-Length or Connection. I want the raw client to keep the status code and headers of the response it read last, so tests can assert on them. Existing calls must keep returning exactly the body they return today.

RawHttp.ReadResponse reads the response head one byte at a time until it meets the blank line. It turns the head into an ASCII string only so a regex can pull out Content-Length. Then it reads that many body bytes and returns them as UTF-8 text. The head is a local list and is gone when the method returns. Call passes on only what ReadResponse returns. So all a test ever holds is the body, and every assertion today has to be phrased as "the body contains X".

That is a real gap for a protocol test helper. A SOAP fault and a successful reply can both carry XML bodies, and the difference that matters, the HTTP status, is invisible. The same holds for headers the engine sends, for example whether it announces that it will close the connection. The information is already in memory inside ReadResponse, so the cheapest fix is to stop throwing it away.

I considered changing ReadResponse to return a richer object. Callers already use it as a string, for example passing raw.ReadResponse() straight into Assert.Contains and collecting two of them into a string array, so its return type has to stay. Call also returns a string and must keep doing so. Instead I give RawHttp two public members that describe the last response read. Status is an int that stays 0 until a response has been parsed. ResponseHeaders is a dictionary keyed case-insensitively, because HTTP header names are not case-sensitive and a test should not care whether the engine writes "Content-Length" or "content-length". A small ResponseHeader(name) method returns the value or null, so a test can assert that a header is absent without a TryGetValue dance. Public fields match the style of the existing Socket and Headers members.

Parsing goes right after the head loop. I build the head string once and split it on CRLF, dropping empty entries so the trailing blank line does not become a line. The first line is the status line. Its second space-separated word is the code, which I parse with int.TryParse. A malformed status line then leaves Status at 0 instead of throwing and hiding the real failure. Every later line is split at its first colon, with name and value trimmed. A line without a colon is skipped. A repeated header keeps its last value, which is good enough for tests. ResponseHeaders is cleared before each parse, so nothing leaks from an earlier exchange on the same connection. That matters because Call runs exchanges one after another over one socket, and ReadResponse is called twice in a row on pipelined requests.

The Content-Length regex stays as it is, now run against the head string I already built. Body handling does not change at all. A head without Content-Length still fails in Convert.ToInt32, exactly as before. ReadResponse's return value is the same for every input. The Assert calls inside the head loop still run first, so a timeout or a closed connection fails the test just as it does now. In that case Status and ResponseHeaders keep the values of the previous response, which is harmless because the test has already failed.

Take a head of "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 12\r\n\r\n" followed by 12 body bytes. Today ReadResponse returns those 12 bytes as text, and the 500 is lost. After the change it returns the same text, Status is 500, and ResponseHeader("content-length") gives "12". For "HTTP/1.1 200 OK\r\nContent-Length:0\r\n\r\n", the return is the empty string as before, Status is 200, and ResponseHeader("Connection") is null. The engine probably answers with a standard status line like these, but that is its business. The helper only reports what arrives.

Apart from the new members, the only other thing to touch is the file's opening comment, which describes what RawHttp does and should now mention that it keeps the last status and headers. A test for this should pin down three things. A normal Calculator call leaves Status at 200. Header lookup ignores case. Two responses read back to back each replace the previous Status and headers rather than merging with them.

@@ -3,7 +3,8 @@
  * a fresh test-work folder and writes a registry of in-process and out-of-process containers. It
  * then makes that folder current and starts the control center, the sink factory and the registry
  * service in that order, then serves HTTP on a free loopback port. RawHttp speaks SOAP over a bare
- * socket one exchange at a time, and every RecordingSink adds message bodies to one shared list.
+ * socket one exchange at a time and keeps the status code and headers of the last response it
+ * read, and every RecordingSink adds message bodies to one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,17 @@
         /// </summary>
         public string Headers = "";
 
+        /// <summary>
+        /// The status code of the last response read, such as 200 or 500; 0 before any response.
+        /// </summary>
+        public int Status;
+
+        /// <summary>
+        /// The header lines of the last response read, by name without regard to case; the status
+        /// line is not among them.
+        /// </summary>
+        public Dictionary<string, string> ResponseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public void Send(string method, string path, string body)
         {
             // Content-Length counts UTF-8 bytes, not characters: "ü" is one character but two
@@ -207,8 +219,23 @@
                 Assert.Equal(1, Socket.Receive(one));
                 head.Add(one[0]);
             }
+            string headText = Encoding.ASCII.GetString(head.ToArray());
+            string[] lines = headText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The status line reads like "HTTP/1.1 200 OK"; its second word is the code.
+            string[] statusLine = lines[0].Split(' ');
+            int code;
+            Status = statusLine.Length > 1 && int.TryParse(statusLine[1], out code) ? code : 0;
+            ResponseHeaders.Clear();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0)
+                {
+                    ResponseHeaders[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+                }
+            }
             // The regex matches Content-Length with or without a space after the colon.
-            int length = Convert.ToInt32(Regex.Match(Encoding.ASCII.GetString(head.ToArray()), @"Content-Length:\s*(\d+)").Groups[1].Value);
+            int length = Convert.ToInt32(Regex.Match(headText, @"Content-Length:\s*(\d+)").Groups[1].Value);
             byte[] body = new byte[length];
             // Receive may return fewer bytes than asked, so it repeats until length bytes are in.
             for (int read = 0; read < length; )
@@ -221,6 +248,15 @@
         public static string SID(string response)
         {
             return Regex.Match(response, "<sid>([^<]*)</sid>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The value of a header of the last response read, or null if it had no such header.
+        /// </summary>
+        public string ResponseHeader(string name)
+        {
+            string value;
+            return ResponseHeaders.TryGetValue(name, out value) ? value : null;
         }
 
         public void Dispose()
